Code that holds a column name as the view spells it has no dependable way to reach the matching table column, or to go back from a column to its view name. For most columns the two names agree, but pk_id and the PackageDetail_ group are renamed on the way in, so a plain lookup by view name finds nothing. The caption carries the view name, but any screen may overwrite it. Please let callers translate in both directions, with null as the answer for anything unmapped. Existing columns, captions and mappings must stay as they are.

The table lives with two sets of names. The view supplies one, and the column map gives each view column the name it has in the table. Mostly these are the same string, but the header comment says that pk_id and the seven PackageDetail_ columns differ. The average cost pair shows the pattern: the source is PackageDetail_AverageCost and the destination is PackageDetailAverageCost, and the accessor asks GetColumn for the second spelling. The knowledge that links the two sits inside CreateTableMappingInfo, where it goes into the mapping info and is offered to nobody else.

So a caller with a view name in hand has to know the renaming rule itself. Take "PackageDetail_AverageCost": looking that up in the table's Columns collection gives null today, because the column is called PackageDetailAverageCost. Take "CompanyCode": the same lookup succeeds, because the names agree. That is an awkward way to fail, since code written against the ordinary columns works until it meets one of the eight that differ.

The captions look like a ready answer, since InitColumnProperties sets each one to the view name. I don't want to build on them. A caption is display text and is writable, so a form that gives a column a friendlier heading would quietly break a search by caption. They also get set to the view names only when InitColumnProperties runs. The column map is the actual authority on which source feeds which column, so the translation should read from that.

Writing a second table with only the eight exceptions would be shorter, but it would be one more list to keep in step with the view. Instead I move the pairs into a static helper, AddColumnMappings, which fills whatever DataColumnMappingCollection it receives. CreateTableMappingInfo passes it info.TableMapping.ColumnMappings and returns info as before, and the helper still clears the collection before adding the pairs, so the mapping comes out the same. System.Data.Common types fit here; the one assumption to confirm by compiling is that TableMapping exposes the framework's own collection type, which its use with Clear and Add makes probable.

FindColumnByViewName fills a fresh collection and calls IndexOf on the source name. With "PackageDetail_AverageCost" it finds the pair and passes PackageDetailAverageCost to GetColumn, so the caller gets the same column as PackageDetailAverageCostColumn. With "PackageDetailAverageCost" it returns null, because that is not a view name. IndexOf compares source names exactly, so "PK_ID" also gives null, and so do null and an empty string. I prefer null to an exception for an unknown name, since the caller is asking whether the view has such a column.

GetViewColumnName goes the other way: PackageDetailAverageCostColumn gives "PackageDetail_AverageCost" whatever its caption says at the time. It first checks that the column belongs to this table. Otherwise a column called Name from some unrelated table would be reported as a column of this view, which is a plausible but wrong answer. A column that someone adds to the table by hand has no pair and also yields null.

Each call, except one given a column from another table, rebuilds the 70 pairs. That is a small amount of work for something a caller does while setting up a grid or an export, and it avoids keeping another field whose state would have to be thought about after deserialization. It also leaves the collection held by the mapping info out of reach, so a translation can never alter it. Nothing changes for the row class, which reads columns through typed accessors such as CompanyCodeColumn and DescriptionColumn; those keep their names and lookups.

A test should walk every mapped column, take its view name and look that name up again, expecting the same DataColumn back. It should pin pk_id and one PackageDetail_ name by value, check that the table spellings of those names return null from the view lookup, and check that a changed caption makes no difference. A column from another DataTable with a matching name should give null. It is also worth asserting that the mapping info still holds 70 pairs, since the way they get there is what moves.

@@ -6,7 +6,9 @@
  * result in a field the first time they are read. InitColumnProperties runs the base setup and
  * then gives every column a caption equal to its view column name. That caption differs from the
  * column name only for pk_id and the seven PackageDetail_ columns. New rows are created as
- * viewPromotionFullDetail, and GetRowType reports that same class.
+ * viewPromotionFullDetail, and GetRowType reports that same class. FindColumnByViewName and
+ * GetViewColumnName translate between view column names and table columns. They read the column
+ * map rather than the captions, so a changed caption does not affect them.
  */
 using System;
 using System.ComponentModel;
@@ -227,6 +229,30 @@
         public DataColumn PackageDetailAverageCostColumn { get { return mPackageDetailAverageCostColumn ?? (mPackageDetailAverageCostColumn = GetColumn("PackageDetailAverageCost", true)); } }
 
         /// <summary>
+        /// Returns the table column that receives the named view column, or null when the map has no
+        /// such view column. Names must match exactly. For example, pk_id finds PkIdColumn, while
+        /// PkId finds nothing because it is only the table's name for that column.
+        /// </summary>
+        public DataColumn FindColumnByViewName(string pViewColumnName) {
+            var map = new DataColumnMappingCollection();
+            AddColumnMappings(map);
+            int index = map.IndexOf(pViewColumnName);
+            return index < 0 ? null : GetColumn(map[index].DataSetColumn, true);
+        }
+
+        /// <summary>
+        /// Returns the view's own name for a column of this table, or null when the column belongs
+        /// to another table or is not filled from the view.
+        /// </summary>
+        public string GetViewColumnName(DataColumn pColumn) {
+            if (pColumn.Table != this) return null;
+            var map = new DataColumnMappingCollection();
+            AddColumnMappings(map);
+            int index = map.IndexOfDataSetColumn(pColumn.ColumnName);
+            return index < 0 ? null : map[index].SourceColumn;
+        }
+
+        /// <summary>
         /// Builds the description of where the table's data comes from: owner dbo, the view name, a
         /// quoted column list, and the source-to-table column map. The returned object is the
         /// method's only output, and nothing is stored in this class's fields here.
@@ -254,10 +280,18 @@
                     "\"Color\", \"UserName\", \"PackageDetail_Id\", \"PackageDetail_ProductId\", \"PackageDetail_Description\", " +
                     "\"PackageDetail_SkuExtended\", \"PackageDetail_QuantityRequired\", \"PackageDetail_Price\", \"PackageDetail_AverageCost\" "
             };
+            AddColumnMappings(info.TableMapping.ColumnMappings);
+            return info;
+        }
+
+        /// <summary>
+        /// Fills the given collection with the pairs that link view columns to table columns. The
+        /// mapping info and both name translations take their pairs from here, so they always agree.
+        /// </summary>
+        static void AddColumnMappings(DataColumnMappingCollection map) {
             // Add takes the view's column name first and the table's column name second, as the
             // src/dest header shows. Mapped values land in the table column named by the second
             // argument.
-            var map = info.TableMapping.ColumnMappings;
             // Clear empties the collection before any pair is added. The resulting mapping
             // therefore consists of exactly the 70 pairs below, whatever the collection held when
             // the info object was created.
@@ -341,7 +375,6 @@
             // The map ends here with 70 pairs. Apart from pk_id and the PackageDetail_ group,
             // every source name equals its table column name.
             map.Add("PackageDetail_AverageCost",             "PackageDetailAverageCost");
-            return info;
         }
 
         protected override void UpdateTableMappingInfo() { base.UpdateTableMappingInfo(); }
